Opening the downloading or loading view always leaves the animation and the progress bar as the prefab has them. A screen that wants a different look has to open the view and then call the visibility setters one by one. For example, the special-event ranking list opens the loading view and then turns the animation on separately. With LoadingShow, that also happens after the fade-in has started.

Show and LoadingShow should let a caller choose, when the view opens, whether the animation and the progress bar are visible. Leaving a choice out must keep today's behaviour exactly.

Today Show and LoadingShow both destroy any earlier view and create a fresh one from the same prefab. Show then sets the download counts and stores its flag into _autoDestroy. LoadingShow calls SetLoading to fade the view in. Neither one touches the animation object or the progress bar object. Their active state is simply whatever the prefab has. The static setters SetAnimationVisible and SetProgressBarVisible exist, but a caller can use them only once the view is already open. For LoadingShow that means after the fade-in has begun, so for a moment the view can appear in the prefab's state before the caller's settings take effect.

What I want is to hand the initial visibility to Show and LoadingShow directly. The important constraint is that callers who pass nothing must see no difference at all. The existing code that calls LoadingShow() and then SetAnimationVisible(true) suggests the animation may be inactive in the prefab. So a plain bool parameter defaulting to true, or to false, would quietly change what somebody sees.

I therefore use nullable bools that default to null. Null means "leave the prefab's state alone", and only a real true or false leads to a SetActive call. With both left as null, no new call happens and the path is the same as now.

I also considered extra variants of Show and LoadingShow that take the flags. The file already uses default parameters for Show's flag, so optional trailing parameters fit its style better. Appending them after flag keeps every current call valid: Show(current, total), Show(current, total, false) and LoadingShow() all compile and behave as before.

The work itself goes into one small private static helper, ApplyVisibility. For each value that is set, it calls the existing SetAnimationVisible or SetProgressBarVisible. Because it goes through those setters, it inherits their guards. If no view is shown, or the child object is missing from the prefab, it does nothing, exactly as the setters do today. That keeps Show and LoadingShow down to one added line each, and the checks live in one place.

Order matters. In Show I apply visibility after SetDownloadCount, so the counts are written whether or not the bar ends up visible. In LoadingShow I apply it before SetLoading, so the fade-up starts with the view already in its final state. Whether hiding the bar affects the fade-in still has to be checked. SetLoading only fades the view in when a ProgressBar component is found, and that lookup is probably independent of whether the object is active, so hiding the bar should not stop the fade. A test should confirm that LoadingShow(null, false) still fades the view in. The comment in LoadingShow and the file's header comment both describe what the two methods do, so I extend them to mention the new optional visibility.

Some examples with concrete values. LoadingShow() behaves as it does now: nothing is toggled and the fade-up runs with 0.4f and 0.5f. LoadingShow(true) activates the animation object before the fade-up begins, which replaces the two-step pattern the ranking list uses today. Show(3, 10, true, null, false) sets the current count to 3 and the total to 10 and stores true into _autoDestroy, as today. It also deactivates the progress bar object and leaves the animation exactly as the prefab has it. The same call without the last two arguments leaves both objects as they are, which matches the present behaviour.

Tests should cover four cases. With no new arguments, neither object's active state changes. Explicit true and false values are applied to the right object. A prefab missing the animation object still opens without errors. And the counts set by Show are unaffected when the bar is hidden.

@@ -2,8 +2,9 @@
  * Manages one downloading or loading view at a time through the static showingObject. Every static
  * call reaches the live instance through self. Show and LoadingShow first destroy any earlier
  * view, then create a fresh one from the same prefab. Show sets the download counts, while
- * LoadingShow only fades the view in. The remaining setters quietly do nothing when no view is
- * shown or when the child object they need is absent.
+ * LoadingShow only fades the view in. Both can also set the initial visibility of the animation
+ * and the progress bar; a value left as null keeps the prefab's own state. The remaining setters
+ * quietly do nothing when no view is shown or when the child object they need is absent.
  */
 using LitJson;
 using UnityEngine;
@@ -101,6 +102,20 @@
         }
 
         /// <summary>
+        /// アニメーションとプログレスバーの初期表示を設定します。null の項目は変更しません
+        /// </summary>
+        /// <param name="animationVisible">Animation visible, or null to keep it.</param>
+        /// <param name="progressBarVisible">Progress bar visible, or null to keep it.</param>
+        private static void ApplyVisibility(bool? animationVisible, bool? progressBarVisible) {
+            if (animationVisible.HasValue) {
+                SetAnimationVisible(animationVisible.Value);
+            }
+            if (progressBarVisible.HasValue) {
+                SetProgressBarVisible(progressBarVisible.Value);
+            }
+        }
+
+        /// <summary>
         /// ローディング表示をフェードアップで表示します
         /// </summary>
         public static void SetLoading(){
@@ -115,10 +130,14 @@
         /// </summary>
         /// <param name="current">Current.</param>
         /// <param name="total">Total.</param>
-        public static GameObject Show(int current, int total, bool flag = true) {
+        /// <param name="animationVisible">Animation visible, or null to keep the prefab state.</param>
+        /// <param name="progressBarVisible">Progress bar visible, or null to keep the prefab state.</param>
+        public static GameObject Show(int current, int total, bool flag = true,
+                                      bool? animationVisible = null, bool? progressBarVisible = null) {
             Hide();
             showingObject = (GameObject)Instantiate(Resources.Load("LoadAssets/DownloadingView"));
             SetDownloadCount(current, total);
+            ApplyVisibility(animationVisible, progressBarVisible);
             // Reads self again, so it works on the instance created just above. The flag is stored
             // into the dialog's _autoDestroy.
             self._autoDestroy = flag;
@@ -141,12 +160,16 @@
 		/// <summary>
 		/// ローディング用Viewを表示する.
 		/// </summary>
-		public static GameObject LoadingShow()
+		/// <param name="animationVisible">Animation visible, or null to keep the prefab state.</param>
+		/// <param name="progressBarVisible">Progress bar visible, or null to keep the prefab state.</param>
+		public static GameObject LoadingShow(bool? animationVisible = null, bool? progressBarVisible = null)
 		{
 			Hide();
 			showingObject = (GameObject)Instantiate(Resources.Load("LoadAssets/DownloadingView"));
             // The prefab is the same one Show uses, but no counts are set, so the progress bar
-            // keeps whatever values it has.
+            // keeps whatever values it has. Visibility is applied before the fade-in so the view
+            // appears in its final state.
+            ApplyVisibility(animationVisible, progressBarVisible);
             SetLoading();
 			return showingObject;
 		}
